The column lists in the generated header and line SELECT statements are built by writing a separator after every column and then cutting a character out by position. That is hard to read and easy to break. Make both list constructions plain, with the same SQL for every mapped table.

Both BuildHeaderHanaSql and BuildLineHanaSql write "SELECT ", then loop over the mapped properties and append a quoted table name, a quoted column name and ", " for each one. Afterwards they call Remove at Length - 2 to take out the last comma. The reader has to count characters to see that this hits the comma and leaves the space, and the header method needs a two-line comment to explain it. The call also relies silently on at least one column having been written, which is why the summary warns about the trim cutting into "SELECT ".

Joining the formatted columns with ", " says directly what is meant: separators go between items, so nothing has to be repaired afterwards. A flag for the first column inside the loop would also avoid the trim, but it keeps the bookkeeping. I materialise the projected names with ToArray before joining, which works with the array form of string.Join. I keep the two short constructions inline, since each takes its table name from a different kind of object.

For a table T1 with columns A and B, the present lines give SELECT "T1"."A", "T1"."B" followed by two spaces and FROM "T1", because the space after the trimmed comma survives and the FROM piece starts with its own. I keep a trailing space in the SELECT format, so the new lines give exactly the same text, double space included. A single column A gives SELECT "T1"."A" and the same two spaces both ways.

The only difference is an empty map. Today Remove takes the T out of "SELECT ", leaving "SELEC " before FROM; the new lines leave SELECT intact with no columns. Neither is a usable statement, and the summary says callers never pass such a map, but its reason mentions the trim and has to be reworded. A test should pin the full text for one and for two columns in both methods, including the spacing before FROM.

@@ -863,21 +863,14 @@
 
         /// <summary>
         /// Produces SELECT "Tbl"."Col1", "Tbl"."Col2" FROM "Tbl" followed by the optional where
-        /// condition. Callers only pass a non-empty map; otherwise the comma trim would cut into
-        /// "SELECT ".
+        /// condition. Callers only pass a non-empty map; an empty one would give a SELECT without
+        /// any columns.
         /// </summary>
         internal StringBuilder BuildHeaderHanaSql(string whereCondition, IEnumerable<ObjectGeneratorHelper.PropertyMap> fieldPropertyMap, ObjectGeneratorHelper.B1ClassIdentiferInformation b1ClassIdentiferInformation)
         {
             var sql = new StringBuilder();
-            sql.AppendFormat("SELECT ");
-            foreach (var property in fieldPropertyMap)
-            {
-                sql.AppendFormat("\"{0}\".", b1ClassIdentiferInformation.Uid);
-                sql.AppendFormat("\"{0}\", ", property.PropertyIdentifier.Uid);
-            }
-            // Removes the comma from the final ", " and leaves the space, so "\"Col2\", " becomes
-            // "\"Col2\" ".
-            sql.Remove(sql.Length - 2, 1);
+            var columns = fieldPropertyMap.Select(property => string.Format("\"{0}\".\"{1}\"", b1ClassIdentiferInformation.Uid, property.PropertyIdentifier.Uid)).ToArray();
+            sql.AppendFormat("SELECT {0} ", string.Join(", ", columns));
             sql.AppendFormat(" FROM \"{0}\" ", b1ClassIdentiferInformation.Uid);
             
             if (!string.IsNullOrEmpty(whereCondition))
@@ -901,13 +894,8 @@
         internal StringBuilder BuildLineHanaSql<T>(Dictionary<string, T> results, IEnumerable<ObjectGeneratorHelper.PropertyMap> linesFieldPropertyMap, ObjectGeneratorHelper.SubTablePropertyMap subTableMap)
         {
             var sqlLines = new StringBuilder();
-            sqlLines.AppendFormat("SELECT ");
-            foreach (var property in linesFieldPropertyMap)
-            {
-                sqlLines.AppendFormat("\"{0}\".", subTableMap.Uid);
-                sqlLines.AppendFormat("\"{0}\", ", property.PropertyIdentifier.Uid);
-            }
-            sqlLines.Remove(sqlLines.Length - 2, 1);
+            var columns = linesFieldPropertyMap.Select(property => string.Format("\"{0}\".\"{1}\"", subTableMap.Uid, property.PropertyIdentifier.Uid)).ToArray();
+            sqlLines.AppendFormat("SELECT {0} ", string.Join(", ", columns));
             sqlLines.AppendFormat(" FROM \"{0}\" ", subTableMap.Uid);
 
 
